Once the HTTP management endpoint has been stopped, it cannot be started again on the same object: the next Start logs an error and returns false until somebody calls Create again. A Start that could not open its port can leave the object in the same dead end. An ordinary Stop also cuts the listening thread off by force, and that can end up in the log as a fatal listener failure. Stop followed by Start should bring the endpoint back on the same prefix, a failed Start should be repeatable, and Stop should end the thread cleanly. Stop may wait briefly for that, but must not hang.

The trouble starts in Stop. When the listener is listening, it removes the prefix, calls Stop on the HttpListener and then calls Abort on it. Abort is final: an aborted HttpListener is disposed and refuses any later Start with an ObjectDisposedException. The field http_listener still points at that dead object afterwards, and nothing in Stop replaces it.

Start then calls this.http_listener.Start() on whatever the field holds. Take Create, Start, Stop, Start on one object, with the base calls succeeding each time. Under the present lines the first Start returns true and Stop returns true. The second Start hits the disposed listener, lands in the catch, clears LoopFlag, logs "Failed to start thread listener" and returns false. Every further Start does the same, so the object is finished unless Create runs again.

A failed first Start has a similar weakness. If the port is already taken, HttpListener.Start throws, and the catch leaves that listener in the field. I don't want to count on a listener being usable after its own Start has thrown; on the .NET Framework it is probably closed at that point. The caller would then retry with the port free and still fail.

The second half of the problem is the accept thread. Stop calls t.Abort() while the thread is normally blocked in GetContext. Thread abort is a poor tool for this: it only takes effect once the blocking native call returns, and some runtimes don't support it and throw instead. In that last case Stop jumps to its catch before it ever reaches the listener, so the port stays open and Stop returns false.

Even where abort works, the loop's catch takes every Exception, and a ThreadAbortException is one. So a routine shutdown is probably written as "Clent listener failed" at Fatal level before the runtime raises the abort again. A fatal entry for a normal stop teaches people to ignore fatal entries, so the loop has to tell a deliberate close from a real failure.

The simplest cure for the restart would be to drop the Abort call and keep the stopped listener, since a listener that is only stopped can be started again. But Stop also removes the prefix, so that would have to be put back, and the failed Start would remain unsolved. Building a fresh listener covers both cases with one rule: a listener that has been released is never reused, and Start makes a new one when the field is empty. The prefix string is already kept in a field, so everything needed is at hand.

For that I move the construction out of Create into BuildListener, which registers the prefix and sets IgnoreWriteExceptions exactly as Create does now. Create and Start both use it, so a rebuilt listener can't drift from the first one. Start builds only when http_listener is null. The derived servers call Create with their own sub name, host and port, and a listener made that way is used as it stands, whether Create ran once or runs again before each start.

Closing goes into ReleaseListener. It takes the reference, clears the field, and only then removes the prefix and stops the listener, with Abort in a finally so that the listener is disposed even if one of the earlier calls throws. Clearing the field first matters: stopping the listener wakes the thread from GetContext, and by then the thread must already find null. Otherwise it could see a listener that isn't listening and take its restart branch.

ClientListener reads the field once per pass into a local and leaves the loop when it is null. I don't rest the ending on LoopFlag alone, because the base Stop probably clears it but I would still have to check that. If the thread is just inside the restart branch when Stop runs, it works on its local copy, and the final Abort closes that listener whatever the thread did in between. In the catch, an exception is Fatal only while LoopFlag is set and a listener is still in place; otherwise it is a Debug line about leaving the loop.

Stop now closes the listener first and waits for the thread second. I read whether the thread is alive before closing, because afterwards it may already have ended and the "is not active" warning would be false. The wait is a Join limited to 5000 ms, so Stop can take that long at worst, and then logs a warning. I leave out an abort as a fallback: a thread that comes back late finds the field empty and leaves. If a new Start has happened by then, it would accept on the new listener beside the new thread, which is untidy but loses no requests.

Now the same sequence under the new lines. After Stop the field is null and the thread has left its loop. The second Start sees null, builds a listener for the same prefix, opens it, starts a new thread and returns true, provided the port is free and base.Start succeeds and sets LoopFlag again, as it probably does. With the port taken, Start still returns false and logs the same error, but the catch then releases the listener, so a retry begins from a fresh one. That release sits in its own try, so a problem while cleaning up can't escape from Start.

Two neighbouring cases shift slightly. If Create was never called, the prefix is null; Start used to fail on the null listener and now fails on registering a null prefix, so it still returns false from the same catch. If Create fails while registering the prefix, the field no longer holds a listener without one. Start tries that prefix again and reports the failure itself, which is the outcome the comment in Create already promises.

Derived code can notice that http_listener is null between Stop and the next Start, where until now it kept the dead object. Anything that reads the field in that window needs a check, though I think that is unlikely. Stop without a prior Start still gives the same two warnings and returns true, but it also releases the unopened listener, and a later Start builds it anew. The comments on the two fields, in Create and at the top all describe the old arrangement, so they have to follow.

A test should use a small derived class that calls Create on a free port, then run Start, Stop and Start, expect true each time, and get a reply to a request after the second Start. A second test should occupy the port, expect false from Start, free the port and expect true from the retry. A third should check that the accept thread is no longer alive after Stop and that no Fatal entry was logged. Calling Stop on a server that never started should also keep returning what it returns today.

@@ -4,7 +4,8 @@
  * each request to the thread pool for ProcessRequest. GetResponse dispatches on the method query
  * parameter, and each handler returns a complete XML string: an XML declaration followed by an rsp
  * element whose stat attribute is ok or fail. ProcessRequest sends that string as 200, or as 500
- * when it is empty. Create must run before Start, because Start uses http_listener.
+ * when it is empty. Create must run before Start, because it sets the prefix Start listens on.
+ * Stop closes the listener for good, and a later Start builds a new one for the same prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {   
 
         /// <summary>
-        /// Set by Create; null until then, and again after Dispose.
+        /// Set by Create, or by Start when it is null. It is null before Create, after Stop, after
+        /// a failed Start and after Dispose. The accept loop ends when it finds null here.
         /// </summary>
         protected HttpListener http_listener;
         protected string prefix;
@@ -43,9 +45,14 @@
         /// </summary>
         protected static HttpServerBase global;
         /// <summary>
-        /// The accept thread running ClientListener. Stop aborts it because GetContext blocks.
+        /// The accept thread running ClientListener. Stop closes the listener, which wakes the
+        /// thread from GetContext, and then waits for it to end.
         /// </summary>
         protected System.Threading.Thread t;
+        /// <summary>
+        /// The longest time, in milliseconds, that Stop waits for the accept thread.
+        /// </summary>
+        private const int StopWaitTimeout = 5000;
 
         public HttpServerBase()
             : base()
@@ -63,8 +70,8 @@
         /// <param name="_port">_port - port name.</param>
         protected virtual void Create(string _sub, string _hostName, int _port)
         {
-            // Errors are only logged, so a failed Create can leave http_listener null or without a
-            // prefix, and Start then fails in its catch.
+            // Errors are only logged. A failed Create sets no new listener; Start then tries to
+            // build one for the same prefix and fails in its catch if that is not possible.
             try
             {
                 this.prefix = Utils.FormatString("http://{0}:{1}/{2}/", _hostName, _port, _sub);
@@ -77,11 +84,7 @@
                 ThreadPool.SetMaxThreads(50, 1000);
                 ThreadPool.SetMinThreads(50, 50);
 
-                this.http_listener = new HttpListener();
-                this.http_listener.Prefixes.Add(prefix);
-                // Write failures to a client that has gone away are then not raised as exceptions
-                // from the response stream.
-                this.http_listener.IgnoreWriteExceptions = true;
+                this.http_listener = BuildListener();
             }
             catch (Exception e)
             {
@@ -89,14 +92,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds a listener for the current prefix, without opening it.
+        /// </summary>
+        private HttpListener BuildListener()
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            // Write failures to a client that has gone away are then not raised as exceptions
+            // from the response stream.
+            listener.IgnoreWriteExceptions = true;
+            return listener;
+        }
+
+        /// <summary>
+        /// Closes the listener for good and clears http_listener.
+        /// </summary>
+        private void ReleaseListener()
+        {
+            // The field is cleared first, so that the accept thread already finds null when the
+            // close wakes it from GetContext.
+            HttpListener listener = http_listener;
+            http_listener = null;
+            if (listener == null)
+                return;
+
+            try
+            {
+                if (listener.IsListening)
+                {
+                    logger.Trace("Stop HTTP listener is Listening: {0}. Stop listening.", prefix);
+                    listener.Prefixes.Remove(prefix);
+                    listener.Stop();
+                }
+            }
+            finally
+            {
+                // An aborted listener can not be started again; Start builds a new one.
+                listener.Abort();
+            }
+        }
+
         public override bool Start()
         {
-            // Opens the listener only when the base start succeeds. A null listener left by a
-            // skipped Create throws here and lands in the catch.
+            // Opens the listener only when the base start succeeds. After a Stop or a failed Start
+            // there is no listener, so a new one is built. Without a prefix, because Create was
+            // skipped, that throws and lands in the catch.
             if (base.Start())
             {
                 try
                 {
+                    if (this.http_listener == null)
+                        this.http_listener = BuildListener();
                     this.http_listener.Start();
                     logger.Info("Start HTTP listening: {0}", prefix);
 
@@ -110,6 +157,14 @@
                     // Clearing LoopFlag ends the accept loop, whose while condition it is.
                     this.LoopFlag = false;
                     logger.Error("Failed to start thread listener. Error: '{0}'.", e.Message);
+
+                    // A listener whose start failed is not reused, so the next Start begins with a
+                    // new one.
+                    try
+                    {
+                        ReleaseListener();
+                    }
+                    catch (Exception oe) { logger.Error("Failed to release http listener. Error: '{0}'.", oe.Message); }
                 }
             }
             return false;
@@ -124,27 +179,24 @@
                 {
                     logger.Debug("Stop HTTP listening: {0}", prefix);
 
-                    // The thread is aborted because it normally sits blocked inside GetContext and
-                    // would not re-check LoopFlag until a request arrived.
-                    if ((t != null) && t.IsAlive)
-                    {
-                        logger.Trace("Stop HTTP listening thread is alive: {0}. Abort it.", prefix);
-                        t.Abort();
+                    // Read before the listener is closed, because the close ends the thread.
+                    bool alive = (t != null) && t.IsAlive;
+
+                    if ((http_listener == null) || !http_listener.IsListening)
+                        logger.Warn("HTTP listener is == {0}.", http_listener == null ? "null" : "is not listeneing");
+
+                    // The thread normally sits blocked inside GetContext. Closing the listener
+                    // wakes it, so the close comes before the wait.
+                    ReleaseListener();
+
+                    if (alive)
+                    {
+                        logger.Trace("Stop HTTP listening thread is alive: {0}. Wait for its end.", prefix);
+                        if (!t.Join(StopWaitTimeout))
+                            logger.Warn("HTTP listening thread did not end in {0} ms: {1}.", StopWaitTimeout, prefix);
                     }
                     else
                         logger.Warn("Thread is == {0}.", t == null ? "null" : "is not active");
-
-                    if ((http_listener != null) && (http_listener.IsListening))
-                    {
-                        logger.Trace("Stop HTTP listener is Listening: {0}. Stop listening.", prefix);
-                        // Removing the prefix, stopping and then aborting, in that order, releases
-                        // the listener.
-                        http_listener.Prefixes.Remove(prefix);
-                        http_listener.Stop();
-                        http_listener.Abort();
-                    }
-                    else
-                        logger.Warn("HTTP listener is == {0}.", http_listener == null ? "null" : "is not listeneing");
 
                     return true;
                 }
@@ -176,21 +228,26 @@
         /// </summary>
         protected void ClientListener()
         {
-            // Runs on the thread from Start until LoopFlag is false or the thread is aborted.
+            // Runs on the thread from Start until LoopFlag is false or http_listener is cleared.
             while (LoopFlag)
             {
+                // One pass works on one listener, even if Stop clears the field meanwhile.
+                HttpListener listener = http_listener;
+                if (listener == null)
+                    break;
+
                 try
                 {
                     // A listener found not listening is restarted before waiting, so the loop
                     // recovers from a stopped listener while LoopFlag holds; the request itself is
                     // handed to the pool so this thread returns to accepting at once.
-                    if (!http_listener.IsListening)
+                    if (!listener.IsListening)
                     {
                         logger.Warn("Http listener is not in listeninig state. Start listening.");
-                        http_listener.Start();
+                        listener.Start();
                     }
                     // (Block)Get client's request
-                    HttpListenerContext context = http_listener.GetContext();
+                    HttpListenerContext context = listener.GetContext();
                     // Use thread to process the request
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessRequest), context);
 
@@ -198,8 +255,12 @@
                 catch (Exception e)
                 {
                     // Errors, including those from GetContext, are logged and the loop tries
-                    // again.
-                    logger.Fatal("Clent listener failed: {0}", e.Message);
+                    // again. When Stop has closed the listener, the exception is only the wake-up
+                    // from GetContext and the loop ends.
+                    if (LoopFlag && (http_listener != null))
+                        logger.Fatal("Clent listener failed: {0}", e.Message);
+                    else
+                        logger.Debug("HTTP listener is closed. Leave the listening loop: {0}", e.Message);
                 }
             }
         }
